Some settings in the CTe connection's config XML are read back wrong. If the cancel time limit text is null, the limit reads as 0 minutes instead of the documented default of 1440. With cancel time control switched on, that would leave no time to cancel at all. The flags also misread valid XML boolean text: a flag written as "1" in the stored config reads as false. Missing text should give each setting's documented default, and "1"/"0" should be honoured. Values already written as "True"/"False" must still read as before.

Every typed wrapper in this class follows the same shape. The getter reaches through ConfigXmlObject.Fields, converts the stored value and wraps the whole thing in a try/catch that returns a fixed default. The design assumes that anything unusable throws, so the catch turns it into the default. That holds for Boolean.Parse, which throws on null. It does not hold for the Convert methods. Convert.ToInt32 and Convert.ToBoolean both accept a null string and quietly return 0 or false without throwing.

For ControlCancelTime that quirk is harmless, because false is also the default the catch would give, and the doc comment already says so. For TimeLimitCanc it is a real bug. The doc comment promises that missing config or text that cannot convert reads as 1440, the same number the fields class starts with. Missing config does give 1440, because the null ConfigXmlObject throws. But when the config exists and Fields.TimeLimitCanc is null, Convert.ToInt32 returns 0 and the catch never runs. Text can probably end up null when the stored XML marks the element nil or when other code clears the field directly. Empty text does throw a FormatException and gives 1440, so null and empty disagree today, which makes no sense for a setting meant to have one default.

The number matters because it sits next to ControlCancelTime. A limit of 0 minutes with control switched on probably means every cancellation is refused as too late. That is a far worse failure than the default the comment describes.

The second problem is with the flags. The config is stored as XML, and XML's boolean type allows "1" and "0" as well as "true" and "false". Boolean.Parse accepts "True" and "False" in any case and ignores surrounding whitespace, but it rejects "1". So a config that says UseHyphen is "1" reads as false through the catch. ControlCancelTime has the same problem, since Convert.ToBoolean on a non-null string behaves like Boolean.Parse. The setters only ever write "True" or "False", but the stored text is data that can come from elsewhere. Reading a valid XML truth value as its opposite is wrong.

Two inputs show the difference. Take Fields.TimeLimitCanc equal to null with a config present. The current getter returns 0, and the new getter returns 1440. Take Fields.ControlCancelTime equal to "1". The current getter throws a FormatException inside Convert.ToBoolean and the catch returns false. The new getter returns true. For "90" and "True" both versions give 90 and true, and for "yes" both give false.

I could patch each getter in place, with a null check before Convert.ToInt32 and a special case for "1" in each flag. That would copy the same few lines into five properties, and the next wrapper someone adds would copy the try/catch again and miss them. Instead I put the text rules in two small private static helpers next to the constructor. One reads a flag with a default and the other reads a whole number with a default. Each wrapper getter keeps its try/catch but passes the raw field text and the wrapper's own default to the right helper. The catch is still needed. A null ConfigXmlObject, or a null Fields, still throws a NullReferenceException before the helper is reached, and that path has to keep returning the same default it does now.

The number helper uses Int32.TryParse with no culture or style argument. That is the current culture and the integer number style, which is what Convert.ToInt32 on a string does through Int32.Parse. Leading and trailing whitespace is still accepted, overflowing text still gives the default, and no culture behaviour changes. The only new outcome is that null now gives the default like every other unusable text, because TryParse returns false for null instead of producing 0.

The flag helper first returns the default for null, because Trim would throw on it otherwise. It then tries Boolean.TryParse, which accepts exactly what Boolean.Parse accepts, including any case and surrounding whitespace. If that fails it compares the trimmed text with "1" and "0" using ordinary string equality. Anything else gives the default. All four text-backed boolean paths go through it, so every flag keeps one default of false and honours the same text forms.

The setters stay as they are. They keep writing value.ToString(), so "True", "False" and plain digits remain the stored format, and saved data written by this class reads back exactly as before. The ConfigXml property and its serialize and deserialize calls are also untouched, as is the way the setters create a config when it is null. TimeZone, TimeZoneEpec and CurrentStatus are not text-backed. Their setters assign the int or enum as is, so the Convert.ToInt32 null quirk does not apply there, and I leave them alone.

Several doc comments describe the old behaviour and have to follow. On UseOnlyDefaultNamespace the comment names "True" or "False" and text that Boolean.Parse rejects. It now has to say that "1" and "0" are honoured and that anything else, including null, reads as false. On TimeLimitCanc the comment should state plainly that null text also reads as 1440. On ControlCancelTime the remark about Convert.ToBoolean returning false for null no longer describes the code, so it becomes a reference to the shared flag rules. The ConnectionCte400 and UseHyphen comments only refer back to the UseOnlyDefaultNamespace pattern and stay correct.

There are a few edge cases in the helpers. Empty or whitespace-only text gives the default in both helpers, the same as today. For flags, " 1 " counts as true because of the trim, consistent with Boolean.Parse ignoring whitespace around "True". "01" or "-1" are not XML boolean forms and read as the default. For the number, "-5" still parses to -5 and is returned, since sanity-checking the range is a separate question from reading the text.

A test should pin down TimeLimitCanc with a config whose Fields.TimeLimitCanc is null and expect 1440, and the same with "" and "abc". It should also check that "30" reads 30 and that a null ConfigXmlObject still reads 1440. For the flags it should set the raw field text to "1", "0", "true", " False ", null and "maybe" on each of the four flags and expect true, false, true, false, false and false. It should also confirm that setting a wrapper to true still stores the text "True". Finally, a round trip through ConfigXml after setting the wrappers should read every value back unchanged.

@@ -34,6 +34,41 @@
         }
 
         /// <summary>
+        /// Reads a flag kept as text. Accepts "True" or "False" in any case, as Boolean.Parse does,
+        /// and also the XML boolean forms "1" and "0". Null or any other text gives the default.
+        /// </summary>
+        private static bool ReadFlagText(string text, bool defaultValue)
+        {
+            if (text == null)
+                return defaultValue;
+
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return parsed;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number kept as text. Unlike Convert.ToInt32, a null string gives the
+        /// default instead of 0, the same as empty or unparsable text.
+        /// </summary>
+        private static int ReadNumberText(string text, int defaultValue)
+        {
+            int parsed;
+            if (Int32.TryParse(text, out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Sets ConnectionType to CTe at construction, as the other output connection classes do
         /// for their own kinds.
         /// </summary>
@@ -87,14 +122,14 @@
         public virtual string CabVersionSynchronous { get; set; }
 
         /// <summary>
-        /// Stored as the bool's text form, "True" or "False". Missing config or text that
-        /// Boolean.Parse rejects reads as false.
+        /// Stored as the bool's text form, "True" or "False". Reading also honours the XML forms
+        /// "1" and "0". Missing config, null text or any other text reads as false.
         /// </summary>
         public virtual bool UseOnlyDefaultNamespace
         {
             get
             {
-                try { return Boolean.Parse(this.ConfigXmlObject.Fields.UseOnlyDefaultNamespace); }
+                try { return ReadFlagText(this.ConfigXmlObject.Fields.UseOnlyDefaultNamespace, false); }
                 catch (Exception ex) { return false; }
             }
             set
@@ -111,7 +146,7 @@
         {
             get
             {
-                try { return Boolean.Parse(this.ConfigXmlObject.Fields.ConnectionCte400); }
+                try { return ReadFlagText(this.ConfigXmlObject.Fields.ConnectionCte400, false); }
                 catch (Exception ex) { return false; }
             }
             set
@@ -128,7 +163,7 @@
         {
             get
             {
-                try { return Boolean.Parse(this.ConfigXmlObject.Fields.UseHyphen); }
+                try { return ReadFlagText(this.ConfigXmlObject.Fields.UseHyphen, false); }
                 catch (Exception ex) { return false; }
             }
             set
@@ -192,14 +227,14 @@
         }
 
         /// <summary>
-        /// Kept as text. Missing config or text that cannot convert reads as 1440, the same number
-        /// FieldsCTeConfigXml uses as its initial text.
+        /// Kept as text. Missing config, null text or text that cannot convert reads as 1440, the
+        /// same number FieldsCTeConfigXml uses as its initial text.
         /// </summary>
         public virtual int TimeLimitCanc
         {
             get
             {
-                try { return Convert.ToInt32(this.ConfigXmlObject.Fields.TimeLimitCanc); }
+                try { return ReadNumberText(this.ConfigXmlObject.Fields.TimeLimitCanc, 1440); }
                 catch (Exception ex) { return 1440; }
             }
             set
@@ -210,14 +245,14 @@
         }
 
         /// <summary>
-        /// Uses Convert.ToBoolean, which returns false for a null string instead of throwing.
-        /// Unrecognized text still throws and is caught as false.
+        /// Same text-backed pattern as UseOnlyDefaultNamespace: "True", "False", "1" and "0" are
+        /// honoured, and missing config, null text or any other text reads as false.
         /// </summary>
         public virtual bool ControlCancelTime
         {
             get
             {
-                try { return Convert.ToBoolean(this.ConfigXmlObject.Fields.ControlCancelTime); }
+                try { return ReadFlagText(this.ConfigXmlObject.Fields.ControlCancelTime, false); }
                 catch (Exception ex) { return false; }
             }
             set
